Local media implementations have no common way to report how starting and stopping went. The base class only declares the two operations, so a capture device that fails to open or release leaves no uniform diagnostic record. Give implementers a shared means of tracing success or failure of each operation, naming the concrete media type and the cause. Existing implementations must keep working unmodified.

The base class declares Start and Stop as abstract methods that return Future<TLocalMedia>, and does nothing else around them. Whether an attempt succeeds is known only to the concrete subclass and to whoever looks at the future. If a subclass wants a diagnostic record, it has to invent its own wording, and if it does not bother, a failed start leaves nothing for anyone reading trace output. The base is the natural home for one consistent message per operation.

The tempting alternative is to make Start and Stop concrete, log there, and delegate to new abstract methods. That would break every subclass that overrides them today, and it would record only that the call returned, not how the future ended. Logging at the top of the call has the same blind spot. I prefer two protected methods, TraceStart and TraceStop, which a subclass calls at the point where it knows the outcome. Both take an exception, with null meaning success, so a single call covers either result. The cost is that existing subclasses write nothing new until they adopt the calls; the abstract signatures stay as they are, so those subclasses need no modification.

For output I use System.Diagnostics.Trace, since it lets the host application choose its listeners and separates information from errors. I write the type names in full, which avoids an import and any clash with a similarly named type in the surrounding namespace. Trace calls are compiled in only when the TRACE symbol is defined, and if this source is also built for a platform without that class, that target still has to be checked.

Take a subclass Demo.CameraMedia whose start succeeds. At present the base offers nothing to call and no line appears. With the new method, TraceStart(null) writes an information entry reading "Demo.CameraMedia started." If opening the device fails with an InvalidOperationException carrying the text "device busy", TraceStart(error) writes an error entry that begins "Demo.CameraMedia failed to start: System.InvalidOperationException: device busy", followed by the stack trace if the exception has been thrown. TraceStop behaves the same way with "stopped." and "failed to stop:". GetType().FullName gives the runtime type, so the entry names the implementation rather than the generic base.

The exception goes in as a format argument, not as part of the format string, so braces in its message cause no trouble. The methods only report: they neither throw the error on nor touch the future, so the subclass still has to reject or resolve it. A test should attach a listener, call each method from a small subclass with null and with an exception, and pin down the severity, the type name and the presence of the cause. It should also confirm that a subclass overriding only Start and Stop still compiles.

@@ -35,6 +35,22 @@
 		/// <example source="Chats/Media Collaboration/Multiple Relays/WindowsPhone/Media2MediaConnectionPage.xaml.cs" region="StartLocalMedia" lang="CS" title="Winforms | Wpf" />
 		/// <example source="Chats/Media Collaboration/Multiple Relays/Xaml/Shared/Media2MediaConnection.xaml.cs" region="StartLocalMedia" lang="CS" title="Winforms | Wpf" />
 		public abstract Future<TLocalMedia> Start();
+
+		/// <summary>
+		/// Writes the outcome of a start attempt to the trace listeners.
+		/// </summary>
+		/// <param name="error">The error that made the start fail, or null if the local media started.</param>
+		protected void TraceStart(System.Exception error)
+		{
+			if (error == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("{0} started.", GetType().FullName);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceError("{0} failed to start: {1}", GetType().FullName, error);
+			}
+		}
 		
 		/// <summary>
 		/// Stops the local media.
@@ -44,5 +60,21 @@
 		/// <example source="Chats/Chat/Wpf/MainWindow.xaml.cs" region="StopLocalMedia" lang="CS" title="Chats" />
 		/// <example non_compile_check="true" />
 		public abstract Future<TLocalMedia> Stop();
+
+		/// <summary>
+		/// Writes the outcome of a stop attempt to the trace listeners.
+		/// </summary>
+		/// <param name="error">The error that made the stop fail, or null if the local media stopped.</param>
+		protected void TraceStop(System.Exception error)
+		{
+			if (error == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("{0} stopped.", GetType().FullName);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceError("{0} failed to stop: {1}", GetType().FullName, error);
+			}
+		}
 	}
 }
